The English table only has ordinal text for 1st to 20th. From 21 on, GetOrdinalString skips the table and gives the bare number, so a larger field shows "20th" next to "21". English ordinals follow a simple rule, so the English language class should be able to supply the right text for any positive position, including awkward ones such as 111th and 122nd. Zero and negative numbers should come back as plain digits. The twenty existing table texts must stay exactly as they are, and GetOrdinalString itself should keep behaving as it does today.

The English strings hold twenty ordinal entries, each typed out by hand from "1st" to "20th". The comment at the top of the constructor states the consequence: GetOrdinalString covers 1 to 20 through these ids, and 21 skips the table and returns "21". A list of finishing places that runs past twenty therefore changes style partway down, from "20th" to a bare "21".

The cause is that the knowledge of how English forms an ordinal exists only as twenty finished strings. Nothing here states the rule behind them, so nothing can answer for a twenty-first position. Adding more ids would only move the edge from 20 to some other number, and each new id would show the English text in every other language that lacked its own entry for it.

The rule itself is short. The last digit decides between "st", "nd", "rd" and "th", except that numbers ending in 11, 12 or 13 always take "th". That belongs with the English strings and not in shared code, because other languages form ordinals differently. So I put it in LangEnglish as a public static method, GetEnglishOrdinal, which takes the number and returns the text.

I make it static because it needs nothing from the instance. There is also a practical reason: Lang.English hands out the instance typed as the base class, so an instance method declared only on LangEnglish would need a cast there. With a static method, a caller who wants English ordinals simply asks LangEnglish by name.

The tempting shortcut is to change what GetOrdinalString returns above 20. I leave that alone. It is reached through the base class and probably serves every language, so whether it can be overridden, and what a French or Czech screen should show for 21, is a separate question. The constructor comment must stay honest about this: GetOrdinalString still gives "21", and the new method is where "21st" comes from.

Once the rule exists, keeping the twenty literals beside it would leave two sources for the same text. I would rather fill the table from the rule, so that the entry for 12 and the answer for 12 cannot drift apart. The ids are already treated as a consecutive run, since the comment says 12 looks up ordinal_first + 11. A loop from 1 to 20 that adds ordinal_first + (position - 1) relies on that same layout and introduces no new assumption about it. I still want to check the declaration of LangStringId to confirm that the twenty ids sit together in order.

Two concrete inputs show the effect. For 12, the present table holds "12th" under ordinal_twelfth. Under the new lines the loop reaches position 12, the remainder by 100 is 12, which falls in the 11 to 13 range, and the stored text is again "12th". For 21, the present path yields "21". The new method takes the remainder by 100, which is 21 and outside that range, then the remainder by 10, which is 1, and returns "21st".

The teens are the part that is easy to get wrong, because the exception repeats every hundred. Testing the number itself against 11, 12 and 13 would give "111st" for 111. Testing the remainder by 100 gives 11 and therefore "111th", while 122 leaves 22, passes the exception, and ends as "122nd".

Zero and negative numbers have no sensible ordinal. C# also gives negative remainders for negative numbers, so the last-digit rule would not mean much there. I return the plain digits for anything below 1, which matches how an unsupported number is already treated at 21: a bare number, not an exception in the middle of drawing a screen. The digits are formatted with the invariant culture, because the output is English text and should not pick up a different negative sign from the machine's regional settings. That needs System.Globalization imported.

Initialisation order deserves care here. Instance is built by a static initialiser, and its constructor now reads the upper limit of the ordinal range and calls the new method. If the limit were an ordinary static field declared below Instance, it would still be 0 when the constructor runs, and the loop would silently add nothing. I make it a const, which is fixed at compile time and has no place in that order. For the same reason the method uses a switch and not a static array of suffixes, which could still be null at that moment.

The loop also has to come after LangStrings is assigned, because the base class starts that member as null. I use Add, which is what the collection initialiser calls anyway, so a clash between ids still fails loudly instead of overwriting another string. The existing comments need adjusting too: the description of the ordinals moves next to the loop, the note on the % marker stays at the top of the constructor, and the summaries mention where ordinals past the table come from.

A test should first pin all twenty table entries against literal strings, since they are now computed and must match what was typed before. It should then check the method at 1, 2, 3, 4, 11, 12, 13, 20, 21, 22, 23, 101, 111, 112, 113 and 122, plus 0 and -1 for the plain digits. Finally, one check that GetOrdinalString still gives "20th" for 20 and "21" for 21 guards the behaviour that is meant to stay put.

@@ -3,14 +3,19 @@
  * Instance built here. Lang.GetString checks it last, after the current language and, for a custom
  * language, its base, and returns "" only when English also lacks the id. SetCurrentLang also
  * hands English to LangManager as the default base.
+ *
+ * The class also knows the rule for English ordinals. GetEnglishOrdinal applies it to any positive
+ * number, and the ordinal entries of the table are filled from it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrameVan.BlindsAreUp.Features.Language;
 
 /// <summary>
 /// Because English is the last fallback, an id left out of this table shows as an empty string
-/// whenever the current language and any base also miss it.
+/// whenever the current language and any base also miss it. The table holds ordinals only up to
+/// <see cref="LastOrdinalInTable"/>; <see cref="GetEnglishOrdinal"/> has no upper limit.
 /// </summary>
 public class LangEnglish : Lang
 {
@@ -27,14 +32,20 @@
     public static LangEnglish Instance = new();
 
     /// <summary>
+    /// The highest position that has its own ordinal id, ordinal_twentieth. This must stay a const:
+    /// the constructor reads it while Instance is being built, when a static field declared down
+    /// here would still be 0.
+    /// </summary>
+    private const int LastOrdinalInTable = 20;
+
+    /// <summary>
     /// LangStrings must be assigned here because the base class starts it as null!, and
-    /// TryGetString calls TryGetValue on it directly, which fails on a null dictionary.
+    /// TryGetString calls TryGetValue on it directly, which fails on a null dictionary. The
+    /// ordinals are added once it is assigned.
     /// </summary>
     private LangEnglish() : base(LangInfo)
     {
-        // The ordinals 1st to 20th cover the 1 to 20 range of GetOrdinalString. For example, 12
-        // looks up ordinal_first + 11 and yields "12th", while 21 skips the table and returns
-        // "21". The % marker appears here in timer_upcoming_break_minutes,
+        // The % marker appears here in timer_upcoming_break_minutes,
         // sidebar_next_break_in_n_minutes and sidebar_next_break_within_n_seconds, and the French
         // and Czech tables keep it in the same three ids.
         LangStrings = new()
@@ -90,27 +101,42 @@
             { LangStringId.sidebar_call_the_clock_close        ,"Close" },
             { LangStringId.sidebar_call_the_clock_config       ,"Config" },
             { LangStringId.sidebar_call_the_clock_time_is_up   ,"TIME'S UP!" },
+        };
 
-            { LangStringId.ordinal_first                       ,"1st" },
-            { LangStringId.ordinal_second                      ,"2nd" },
-            { LangStringId.ordinal_third                       ,"3rd" },
-            { LangStringId.ordinal_fourth                      ,"4th" },
-            { LangStringId.ordinal_fifth                       ,"5th" },
-            { LangStringId.ordinal_sixth                       ,"6th" },
-            { LangStringId.ordinal_seventh                     ,"7th" },
-            { LangStringId.ordinal_eighth                      ,"8th" },
-            { LangStringId.ordinal_ninth                       ,"9th" },
-            { LangStringId.ordinal_tenth                       ,"10th" },
-            { LangStringId.ordinal_eleventh                    ,"11th" },
-            { LangStringId.ordinal_twelfth                     ,"12th" },
-            { LangStringId.ordinal_thirteenth                  ,"13th" },
-            { LangStringId.ordinal_fourteenth                  ,"14th" },
-            { LangStringId.ordinal_fifteenth                   ,"15th" },
-            { LangStringId.ordinal_sixteenth                   ,"16th" },
-            { LangStringId.ordinal_seventeenth                 ,"17th" },
-            { LangStringId.ordinal_eighteenth                  ,"18th" },
-            { LangStringId.ordinal_nineteenth                  ,"19th" },
-            { LangStringId.ordinal_twentieth                   ,"20th" },
+        // The ordinals 1st to 20th cover the 1 to 20 range of GetOrdinalString. For example, 12
+        // looks up ordinal_first + 11 and yields "12th", while 21 skips the table and returns
+        // "21". Callers that want "21st" use GetEnglishOrdinal.
+        for (int position = 1; position <= LastOrdinalInTable; position++)
+        {
+            LangStrings.Add(LangStringId.ordinal_first + (position - 1), GetEnglishOrdinal(position));
+        }
+    }
+
+    /// <summary>
+    /// Returns the English ordinal for any positive number, such as "21st" or "112th". Numbers
+    /// below 1 have no ordinal and come back as plain digits. The constructor calls this while
+    /// Instance is still being built, so it must not read any static field.
+    /// </summary>
+    public static string GetEnglishOrdinal(int number)
+    {
+        string digits = number.ToString(CultureInfo.InvariantCulture);
+        if (number < 1)
+        {
+            return digits;
+        }
+
+        // 11, 12 and 13 take "th" despite their last digit, and so do 111, 212 and so on.
+        if (number % 100 is >= 11 and <= 13)
+        {
+            return digits + "th";
+        }
+
+        return (number % 10) switch
+        {
+            1 => digits + "st",
+            2 => digits + "nd",
+            3 => digits + "rd",
+            _ => digits + "th",
         };
     }
 }
